A signing request can leave out the very host it is made for. When the caller gives DNS names but does not repeat the primary one, the primary name never appears among the Subject Alternative Names, and clients check only those. The same host can also appear twice, as with "example.com." and "example.com", or a Unicode name and its punycode form.

Every request should cover the primary name, first if it was not listed and otherwise where it was listed. Each host should appear once, without a trailing dot. A primary name that cannot be encoded should be rejected.

Generate takes a primary DNS name and a list of DNS names, and it treats the two unevenly. It insists that the primary name is not blank, yet then uses it for the SAN list only when names.Count is 0 after the blank entries are dropped. If even one usable name is in the list, the primary name is ignored there. The comment above that condition says so openly, so this is a deliberate fallback that turns out to be the wrong rule, not a slip in a condition.

The consequence is concrete. Take primaryDNSName "www.example.com" and DNSNames ["example.com"]. Under the present lines names is ["example.com"], and the request carries that single DNS entry. Modern TLS clients match the host against the SAN entries and not against the subject, so a certificate issued from that request fails for www.example.com, the one host the caller marked as primary. Nothing throws, so the mistake only surfaces once the certificate is in use. With the new lines the list becomes ["www.example.com", "example.com"].

One caller, the certificate issuance service, already puts request.PrimaryDNSName at the head of the list it passes, which hides the problem on that path. The agent key store also calls Generate, and whether it repeats the primary name in its list still has to be checked. Either way, the method should not depend on each caller remembering to pass the same name twice, so the rule belongs here.

The second half of the problem is how names are compared. Today they are trimmed and passed through Distinct with StringComparer.OrdinalIgnoreCase, which compares the text as typed. That text is not always what lands in the extension: AddDnsName on SubjectAlternativeNameBuilder converts an internationalised name to its ASCII form itself. So "bücher.example" and "xn--bcher-kva.example" pass the deduplication as two different strings and are then written as the same entry twice. A fully qualified "example.com." likewise survives next to "example.com", and a trailing dot does not belong in a SAN DNS entry at all.

This matters more once the primary name is always included, because I now have to ask whether it is already in the list. If I asked that on the raw text, a primary name of "example.com." with "example.com" listed would add a redundant second entry. Both parts therefore need the same notion of equality, and the honest one is the form that gets encoded. I add ToSanDnsName, which trims, runs IdnMapping.GetAscii and drops one final dot, and I use it for the listed names and the primary name alike.

As a second example, take primary "example.com" and the list ["example.com.", "example.com", "bücher.example", "xn--bcher-kva.example"]. The present lines keep all four strings, so the extension gets four entries for two hosts, one of them with a trailing dot. The new lines give ["example.com", "xn--bcher-kva.example"]. The primary name is found in the list, so nothing is inserted.

The order inside ToSanDnsName is deliberate. Converting first means the dot check sees the ASCII result, where other characters that IDNA treats as label separators have already become plain dots. It also means that a malformed name such as "example.com.." reaches the conversion with both dots and is judged as it stands, instead of being quietly repaired into something that looks valid. That is why I remove a single dot afterwards and do not use TrimEnd('.') beforehand.

For placement, the simplest code would put the primary name in front of the list and let Distinct sort it out. That would move a primary name that the caller had listed in second or third place, and reordering entries for such a caller is not needed to fix anything. So I look for the name with Contains, under the same case-insensitive comparer, and call Insert at index 0 only when it is absent. An empty or all-blank list then needs no branch of its own: the primary name is missing from it, gets inserted, and ends up as the only entry, as it does today. A wildcard such as "*.example.com" does not count as containing "www.example.com"; the explicit entry is still added, which is harmless and clearer.

There is one change in failures that I accept. GetAscii throws an ArgumentException for a name it cannot convert. For listed names this is the same conversion that AddDnsName performs, so it is the same kind of error, only raised earlier, before the distinguished name is built. For the primary name it is new when the list is not empty: an unencodable primary name used to be silently ignored and is now refused. Since the request is supposed to cover that name, refusing is better than issuing a request without it.

The collection step moves out of Generate into CollectSanNames, because it now has a rule worth stating in one place and Generate is easier to follow with a single call there. AddSanExtension keeps its loop as it is. Running the conversion again inside AddDnsName on a name that is already ASCII should leave it unchanged. The mapping object comes from System.Globalization, so that import is needed, and the comments that describe the old fallback have to be rewritten along with the code.

Tests should load the produced request and read back the SAN entries. The cases to pin down are a primary name missing from a non-empty list, which must come first; a primary name listed second, which must stay second; an empty list, which yields only the primary name; and trailing-dot, upper-case and Unicode or punycode spellings of one host, which must collapse to one entry. One more should confirm that a primary name that cannot be encoded throws an ArgumentException even when the list holds a good name.

@@ -1,10 +1,11 @@
 /*
  * Builds a PKCS#10 certificate signing request and a new private key for TLS, and returns both as
- * PEM text. Generate cleans the DNS name list and chooses RSA or ECDSA from the requested
- * algorithm kind. It takes the subject distinguished name from ClientCsrSubjectDnBuilder, and
- * AddSanExtension adds every name as a Subject Alternative Name. The request is then signed with
- * SHA-256.
+ * PEM text. Generate collects the DNS names to cover, the primary name always among them, and
+ * chooses RSA or ECDSA from the requested algorithm kind. It takes the subject distinguished name
+ * from ClientCsrSubjectDnBuilder, and AddSanExtension adds every name as a Subject Alternative
+ * Name. The request is then signed with SHA-256.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -14,10 +15,17 @@
 /// <summary>TLS PKCS#10 CSR generation for the client portal.</summary>
 public static class TlsCsrGenerator
 {
+    // Converts internationalised names to the ASCII form that a SAN DNS entry holds.
+    static readonly IdnMapping DnsNameMapping = new();
+
     /// <summary>
     /// Returns the CSR PEM together with the matching PKCS#8 private key PEM, which is exported
-    /// without a password.
+    /// without a password. The request always covers <paramref name="primaryDNSName"/>, whether or
+    /// not <paramref name="DNSNames"/> repeats it.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The primary name is blank, or one of the names cannot be encoded as a DNS name.
+    /// </exception>
     public static (string csrPem, string privateKeyPkcs8Pem) Generate(
         string primaryDNSName,
         IReadOnlyList<string> DNSNames,
@@ -31,19 +39,8 @@
 
         ArgumentNullException.ThrowIfNull(subject);
 
-        // Blank entries are dropped, and the rest are trimmed and deduplicated ignoring case,
-        // keeping the first spelling. For example, [" a.com", "A.COM", ""] becomes ["a.com"].
-        var names = DNSNames
-            .Where(n => !string.IsNullOrWhiteSpace(n))
-            .Select(n => n.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        // The primary name becomes a SAN only when no usable DNS name was given; otherwise it is
-        // not added.
-        if (names.Count == 0)
-        {
-            names.Add(primaryDNSName.Trim());
-        }
+        // The names are settled before any key is created, so one that cannot be encoded fails here.
+        var names = CollectSanNames(primaryDNSName, DNSNames);
 
         // Either (no preference) falls back to RSA 2048.
         keyAlgorithm = keyAlgorithm == CertificateKeyAlgorithmKind.Either
@@ -94,8 +91,32 @@
     }
 
     /// <summary>
-    /// Adds a single SAN extension that lists every name as a DNS entry; Generate always passes at
-    /// least one name.
+    /// Returns the names for the SAN extension, each host once and the primary name always
+    /// included.
+    /// </summary>
+    static List<string> CollectSanNames(string primaryDNSName, IReadOnlyList<string> DNSNames)
+    {
+        // Blank entries are dropped, and the rest are compared in their SAN form ignoring case,
+        // keeping the first. For example, [" a.com", "A.COM", "a.com.", ""] becomes ["a.com"].
+        var names = DNSNames
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(ToSanDnsName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A primary name that the caller listed keeps its place; a missing one goes first.
+        var primaryName = ToSanDnsName(primaryDNSName);
+        if (!names.Contains(primaryName, StringComparer.OrdinalIgnoreCase))
+        {
+            names.Insert(0, primaryName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Adds a single SAN extension that lists every name as a DNS entry; Generate passes the result
+    /// of CollectSanNames, which holds at least the primary name.
     /// </summary>
     static void AddSanExtension(CertificateRequest req, IReadOnlyList<string> DNSNames)
     {
@@ -107,4 +128,15 @@
 
         req.CertificateExtensions.Add(san.Build());
     }
+
+    /// <summary>
+    /// Brings a name into the form a SAN DNS entry holds: trimmed, in ASCII (punycode where needed)
+    /// and without the trailing dot of a fully qualified name.
+    /// </summary>
+    static string ToSanDnsName(string name)
+    {
+        // The conversion comes first, so a malformed name such as "a.com.." is judged as given.
+        var ascii = DnsNameMapping.GetAscii(name.Trim());
+        return ascii.EndsWith('.') ? ascii[..^1] : ascii;
+    }
 }
